The query window's code is more tangled than its job needs. The Execute click handler mixes database access, nested resource blocks and grid binding inside one try block, and the layout code spells out the same docking, naming, tab order and adding steps separately for each of the three controls. Please simplify both, so that running a query reads separately from showing its result and the shared control setup is stated once. The window must look and behave exactly as it does now, including the previous result staying shown after a failed query.

The handler cmdExecute_Click does two jobs today. It builds a DataTable, opens two nested using statements, fills the table through a SqlDataAdapter, and then binds the table to grdResult. All of that sits one level deep in a try block whose catch hands the exception to base.HandleError. The part that concerns the window, namely which text is run and where the rows go, is a small share of those lines.

The layout code has a different kind of clutter. Each of txtQuery, cmdExecute and grdResult gets its own Dock, Name and TabIndex assignment, and each is later passed to Controls.Add. That is the same four steps written three times, in two places per control. The settings that really differ, such as Multiline on the text box or ReadOnly on the grid, are scattered among the shared ones.

For the handler I move the database work into a private method, RunQuery, which takes the SQL and returns the filled table. The handler then becomes a single assignment of that table to grdResult.DataSource, still inside the same try. I don't put error handling in RunQuery: returning null or an empty table on failure would lose the difference between a query without rows and a query that failed, and the handler already has the one catch it needs.

The ordering in the handler matters. The present code reaches the DataSource assignment only after Fill has succeeded, so an error leaves the earlier rows in the grid. With the new single statement, RunQuery has to return before the DataSource setter runs, so an exception from it skips the assignment just the same. The comment about rebinding only on success stays beside that statement, and the one about Fill managing the connection moves with the call to Fill.

Two inputs show this. With SELECT 1 AS A in txtQuery, the present lines fill a table with one column and one row and bind it; the new lines return that same table from RunQuery and bind it. With SELEC 1, Fill throws in both versions, the using blocks dispose the adapter and the connection, base.HandleError receives the exception, and grdResult keeps whatever it showed before. An empty text box also ends in an exception from the adapter rather than in a cleared grid, both before and after.

For the layout I add a private AddDockedControl that sets Name, Dock and TabIndex and then adds the control to the form. The three calls stand together where the Controls.Add lines are now, so the dock style and tab position of every control can be compared at a glance. Size stays out of the helper because the grid sets none; a height parameter would need a meaningless value for it. The control-specific settings stay in their own blocks.

The order of those calls must not change. Docking works from the control added last to the one added first, so txtQuery takes the top edge, cmdExecute goes beneath it and grdResult fills the rest. With a client area of 600 by 400, a text box 120 high and a button 24 high, the grid is left with a height of 256, provided the base form docks nothing of its own. Calling the helper in tab order instead would look natural and would be wrong: the grid would be docked first and take the whole area. I put a short comment above the calls to say so, since the present lines leave that dependency unstated.

One thing does shift slightly: Dock is now assigned after Size rather than before it. That is harmless, because a control docked to the top keeps its height and takes its width from the parent. For txtQuery, Multiline is still set before Size, so the height of 120 is accepted as it is today. Each control is also docked before it joins the form, as now, and the helper runs before ResumeLayout and PerformLayout, so the form still does its layout once at the end.

I considered object initializers for the three controls. They would shorten the member prefixes but would still repeat the docking, name and tab index three times, so they don't address the actual duplication. A loop over an array of controls would need parallel data for the names and dock styles, which is harder to read than three calls.

The helper has a cost: the Windows Forms designer is unlikely to follow a call to a private method inside InitializeComponent, so this window would have to be laid out in code from here on. With three docked controls and no coordinates to adjust, I think that is acceptable, but it should be a conscious choice. Whether anybody still opens this form in the designer has to be checked before merging.

A test should pin down what the user sees. Constructing the form and performing layout should give txtQuery above cmdExecute above grdResult, with tab indexes 0, 1 and 2 and the names the controls carry now. Against a test database, a query with rows should show them, a query that selects nothing should show an empty grid, and a faulty statement following a good one should leave the good rows in place. None of these expectations differs from the present behaviour, which is the point of the change.

@@ -40,22 +40,31 @@
         {
             try
             {
-                DataTable dataTable = new DataTable();
-                using (SqlConnection connection = new SqlConnection(_loginInfo.ConnectionString))
-                using (SqlDataAdapter adapter = new SqlDataAdapter(txtQuery.Text, connection))
-                {
-                    // Fill opens and closes the connection itself, and the using blocks dispose
-                    // both objects. A query without rows binds an empty table.
-                    adapter.Fill(dataTable);
-                }
                 // The grid is rebound only on success, so after an error the previous result stays
                 // shown.
-                grdResult.DataSource = dataTable;
+                grdResult.DataSource = RunQuery(txtQuery.Text);
             }
             catch (Exception ex)
             {
                 base.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the SQL on the logged-in database and returns the rows it selects. A query
+        /// without rows gives an empty table.
+        /// </summary>
+        private DataTable RunQuery(string sql)
+        {
+            DataTable dataTable = new DataTable();
+            using (SqlConnection connection = new SqlConnection(_loginInfo.ConnectionString))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
+            {
+                // Fill opens and closes the connection itself, and the using blocks dispose
+                // both objects.
+                adapter.Fill(dataTable);
+            }
+            return dataTable;
         }
 
         private void InitializeComponent()
@@ -67,40 +76,45 @@
             // 
             // txtQuery
             // 
-            this.txtQuery.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtQuery.Multiline = true;
-            this.txtQuery.Name = "txtQuery";
             this.txtQuery.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtQuery.Size = new System.Drawing.Size(600, 120);
-            this.txtQuery.TabIndex = 0;
             // 
             // cmdExecute
             // 
-            this.cmdExecute.Dock = System.Windows.Forms.DockStyle.Top;
-            this.cmdExecute.Name = "cmdExecute";
             this.cmdExecute.Size = new System.Drawing.Size(600, 24);
-            this.cmdExecute.TabIndex = 1;
             this.cmdExecute.Text = "Execute";
             this.cmdExecute.Click += new System.EventHandler(this.cmdExecute_Click);
             // 
             // grdResult
             // 
             this.grdResult.AllowUserToAddRows = false;
-            this.grdResult.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.grdResult.Name = "grdResult";
             this.grdResult.ReadOnly = true;
-            this.grdResult.TabIndex = 2;
             // 
             // frmDBTools
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
-            this.Controls.Add(this.grdResult);
-            this.Controls.Add(this.cmdExecute);
-            this.Controls.Add(this.txtQuery);
+            // The control added last is docked first, so the grid has to come first here to fill
+            // only what the other two leave.
+            this.AddDockedControl(this.grdResult, "grdResult", DockStyle.Fill, 2);
+            this.AddDockedControl(this.cmdExecute, "cmdExecute", DockStyle.Top, 1);
+            this.AddDockedControl(this.txtQuery, "txtQuery", DockStyle.Top, 0);
             this.Name = "frmDBTools";
             this.Text = "Query";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings that all controls of this window share and adds the control to
+        /// the form.
+        /// </summary>
+        private void AddDockedControl(Control control, string name, DockStyle dock, int tabIndex)
+        {
+            control.Name = name;
+            control.Dock = dock;
+            control.TabIndex = tabIndex;
+            this.Controls.Add(control);
+        }
     }
 }
